The season picker only lets part of its motion be tuned from the Inspector. The ease types and the main animation time are exposed. How far the unchosen season slots travel, how they spread, how quickly they leave, how their starts are staggered, and how long the chosen slot waits before returning are all fixed in code. Adapting the season row to another layout or pace therefore means a code change. Make those values adjustable per screen, keep animated and instant layouts in agreement, and leave existing screens behaving exactly as they do now.

The picker already treats its motion as something to set in the Inspector: the out, in and position ease types are public, and so is animTime. The season row only half follows that. When a season is chosen, every other slot leaves with a delay of i * 0.03f, a time of 0.3f and a target of home plus (i * 10, 600, 0), all literals. On the way back, the slot that was chosen waits 0.2f and the rest reuse the 0.03f step.

These numbers depend on the layout more than on the logic. A travel of 600 units is right only if 600 units clears the visible area. On a taller arrangement a slot would finish its tween while still in view and then be switched off there, which would read as a pop. Someone adjusting the screen can change the curve of that movement today but not its distance, so the control they have does not reach the problem they would see.

The timing has a similar gap. Raising animTime slows the chosen slot and the return to home, because those use it, but the departing slots keep their 0.3 seconds. A slower picker therefore ends up with one unhurried slot and a row that still leaves at the old speed. I don't want to tie the departure to animTime, since that would change every existing screen whose animTime isn't 0.3. A separate duration leaves the present look alone and still gives the missing control.

I settle on five public fields beside animTime: seasonSlotStagger, seasonSlotReturnDelay, seasonSlotOutTime, seasonSlotParkOffset and seasonSlotParkSpread. Their initial values are 0.03, 0.2, 0.3, (0, 600, 0) and 10, which are the literals used now. Unity keeps a field's initializer when a saved scene or prefab has no stored value for it, so screens that already exist should come up with the same motion and need no resaving.

Naming the constants privately would tidy the code but leave the need unmet, because a layout change would still go through a programmer. A separate settings asset would let several screens share values, but that is more machinery than five numbers deserve, and the neighbouring ease types and animTime are plain public fields. Following that pattern means the new settings appear where a person tuning this screen already looks.

The parked position deserves more care than the timings because it is written twice: once as the tween target and once in the instant form, which assigns localPosition directly and hides the slot. If only one of them followed the settings, the same slot would rest in different places depending on how the level was reached. A later return starts from wherever the slot rests, so that mismatch would be visible. I put the sum into one small method, SeasonSlotParkPos, and both forms call it.

With the defaults, slot 3 of the present code starts after 3 * 0.03, so 0.09 seconds, takes 0.3 seconds and ends at home + (30, 600, 0). Under the new code the delay is 3 * seasonSlotStagger, again 0.09, the time is seasonSlotOutTime, again 0.3, and the target is home + (0, 600, 0) + (30, 0, 0), the same point. On the return, slot 3 starts after 0.09 seconds, or after 0.2 if it is the one that was chosen, before and after alike.

For a changed setup, take an offset of (0, 900, 0), a spread of 20 and a stagger of 0.05. Today nothing but the code can produce that, and slot 2 always goes to home + (20, 600, 0) after 0.06 seconds. With the fields set, slot 2 goes to home + (40, 900, 0) after 0.1 seconds. The instant form puts it at that same point before hiding it. Because the offset is a full vector, a row can also leave downwards or sideways without another setting.

I keep the spread separate from the offset because the two do different jobs. The offset is common to all slots, while the spread grows with the index, so slot 0 gets none of it and the slots fan out slightly as they go. Folding both into one vector would either lose the fan or multiply the height by the index as well. A spread of zero is a sensible choice and simply sends every slot the same way.

There are a few limits to be honest about. The return delay and the stagger are independent, so a large stagger can make late slots start after the chosen one: at 0.1, slot 3 waits 0.3 seconds against 0.2. That can already happen with the literals from slot 7 onwards, at 0.21 seconds, so I leave it to whoever sets the values. A duration of zero is probably poor input for a tween, and the field's comment asks for a positive number. I add no clamping, in line with animTime, which has none at its declaration.

The surrounding comments quote the literals, so they have to change with the code. The summary of the outro gives (i * 10, 600, 0) and a worked example for slot 3, and the intro's summary gives 0.03 and 0.2 seconds. I restate both in terms of the settings and keep the examples, marked as holding for the defaults. The overview at the top gains a sentence saying that the season row's motion comes from these fields.

Other screens switch the static isStageSelectMode and the title menu calls BackEvent; neither touches these values, and no signature changes. A test should pin the defaults by checking that a parked slot rests at home + (i * 10, 600, 0) when nothing is set. It should then set a different offset and spread and expect slot 2 at the computed point after an instant layout, hidden. If the tween arguments can be inspected, the same test should confirm that the animated target is equal to that position.

@@ -6,6 +6,8 @@
  * and intros return slots there. Outros park slots off to the side and hide them, except the
  * chosen season slot, which moves to selectedSeasonSlotPos. Choosing a playable stage sends START
  * or BONUS_START to GameControl's state machine.
+ * How far, how fast and in what rhythm the season row moves is set by the public seasonSlot...
+ * motion fields, so each screen can be tuned in the Inspector.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,30 @@
     public iTween.EaseType inEaseType;
     public iTween.EaseType positionEaseType;
     public float animTime;
+
+    /// <summary>
+    /// Seconds between the starts of neighbouring season slots, both leaving and returning.
+    /// </summary>
+    public float seasonSlotStagger = 0.03f;
+    /// <summary>
+    /// Seconds the previously chosen season slot waits before it returns to its home.
+    /// </summary>
+    public float seasonSlotReturnDelay = 0.2f;
+    /// <summary>
+    /// Seconds an unchosen season slot takes to leave; animTime does not affect it. Keep it above
+    /// zero.
+    /// </summary>
+    public float seasonSlotOutTime = 0.3f;
+    /// <summary>
+    /// Offset from home at which unchosen season slots are parked. It should be large enough to
+    /// take them out of view, because they are hidden on arrival.
+    /// </summary>
+    public Vector3 seasonSlotParkOffset = new Vector3(0, 600, 0);
+    /// <summary>
+    /// Extra horizontal distance per slot index, which fans the row out as it leaves. Zero sends
+    /// every slot the same way.
+    /// </summary>
+    public float seasonSlotParkSpread = 10f;
 
     public Transform selectedSeasonSlotPos;
 
@@ -128,10 +154,19 @@
     }
     
     /// <summary>
-    /// Moves slot fixSlot to selectedSeasonSlotPos and sends every other season slot to home plus
-    /// (i * 10, 600, 0), hiding it there. With isAnim these are tweens, and hiding waits for the
-    /// DeactiveSlot callback. Example: slot 3 goes to home + (30, 600, 0), starting after 0.09 s
-    /// and taking 0.3 s.
+    /// Local position where season slot i rests while another season is chosen. The animated and
+    /// the instant outro both use it, so a slot ends up in the same place either way.
+    /// </summary>
+    Vector3 SeasonSlotParkPos(int i)
+    {
+        return seasonSlotInitPos[i] + seasonSlotParkOffset + new Vector3(i * seasonSlotParkSpread, 0, 0);
+    }
+
+    /// <summary>
+    /// Moves slot fixSlot to selectedSeasonSlotPos and sends every other season slot to its
+    /// SeasonSlotParkPos, hiding it there. With isAnim these are tweens, and hiding waits for the
+    /// DeactiveSlot callback. Example with the default settings: slot 3 goes to
+    /// home + (30, 600, 0), starting after 0.09 s and taking 0.3 s.
     /// </summary>
     void SeasonSlotOutro(int fixSlot, bool isAnim = false)
     {
@@ -153,10 +188,10 @@
                 else
                 {
                     iTween.MoveTo(seasonSlot[i].gameObject, iTween.Hash(
-                        "delay", i * 0.03f,
+                        "delay", i * seasonSlotStagger,
                         "islocal", true,
-                        "time", 0.3f,
-                        "position", seasonSlotInitPos[i] + new Vector3(i * 10, 600, 0),
+                        "time", seasonSlotOutTime,
+                        "position", SeasonSlotParkPos(i),
                         "easetype", outEaseType,
                         "oncomplete", "DeactiveSlot"));
                 }
@@ -175,7 +210,7 @@
                 }
                 else
                 {
-                    seasonSlot[i].transform.localPosition = seasonSlotInitPos[i] + new Vector3(i * 10, 600, 0);
+                    seasonSlot[i].transform.localPosition = SeasonSlotParkPos(i);
                     seasonSlot[i].gameObject.SetActive(false);
                 }
             }
@@ -184,7 +219,9 @@
 
     /// <summary>
     /// Returns every season slot to its home and shows it. In the animated form each slot starts
-    /// after i * 0.03 s, except fixSlot, which waits 0.2 s; the default -1 matches no slot.
+    /// after i * seasonSlotStagger seconds, except fixSlot, which waits seasonSlotReturnDelay; the
+    /// default -1 matches no slot. Example with the default settings: slot 3 starts after 0.09 s,
+    /// or after 0.2 s if it is fixSlot.
     /// </summary>
     void SeasonSlotIntro(int fixSlot = -1, bool isAnim = false)
     {
@@ -196,7 +233,7 @@
 
                 iTween.Stop(seasonSlot[i].gameObject);
                 iTween.MoveTo(seasonSlot[i].gameObject, iTween.Hash(
-                    "delay", i == fixSlot ? 0.2f : i * 0.03f,
+                    "delay", i == fixSlot ? seasonSlotReturnDelay : i * seasonSlotStagger,
                     "islocal", true,
                     "time", animTime,
                     "position", seasonSlotInitPos[i],
